Every prefab in a map node set is equally likely to be picked, so a designer cannot make a showpiece building rare or a plain one common. Listing a prefab twice skews the odds, but it also shifts the indices that identify prefabs within the set. Let designers give each set, including the shared small one, optional whole-number weights in the Inspector. Zero or less means never picked, a prefab without a weight counts as one, and a set whose weights are all zero or less is chosen from evenly. Sets without weights must behave exactly as today.

The random overload of getNodeTransform fetches the set for a theme and slot and then does one thing with it: index = Random.Range(0, trList.Length). The int form of that call excludes its upper bound, so each entry gets exactly the same chance. With three prefabs in a corner set, each turns up about a third of the time, whatever they look like.

That is a real limit for a component whose whole job is to vary the look of a map. The fields are plain Transform arrays filled in the Inspector, and nothing beside them says how often an entry should appear. The only lever is to list a prefab more than once. That works for the odds, but it makes the array longer and moves every later entry to a new position.

Position matters here, because the index is part of the contract. The random overload reports it through an out parameter, and the other overload takes a theme id, a slot and an index and hands back the prefab at that place. The map nodes call the random overload with both out arguments, so the index probably travels on to wherever a node has to be rebuilt. I therefore want a way to change the odds that leaves the prefab arrays alone.

A parallel int array per set does that. Each weight array sits under the sets it belongs to, uses the same theme and slot wording, and lines up entry by entry with its prefabs. The alternative is a small serializable class that holds a prefab and its weight together. It would be tidier to edit, but it changes the type of the existing public arrays, and any scene or prefab that has them filled would lose its references. That price is far too high for a tuning option.

I prefer whole numbers to floats. Random.Range with floats includes its upper bound, so a roll could land exactly on the total and fall past the last entry. The int form is already what the method relies on, its exclusive bound fits a walk over cumulative weights, and designers can read 3 and 1 as three to one without thinking about normalisation.

The pick itself is a sum and a walk. I add up the weights of all entries in the set, roll a number from 0 up to but not including that total, and subtract each weight in turn until the roll drops below zero. The entry where that happens is the result. Each prefab thus owns as many roll values as its weight.

Take a set of three with weights 3, 0 and 1. Today the weights have no place to live, and the call is Random.Range(0, 3), giving 0, 1 or 2 evenly. With the weights, the total is 4. A roll of 2 becomes -1 after the first entry and gives index 0. A roll of 3 becomes 0, stays 0 across the second entry, becomes -1 at the third and gives index 2. So index 0 comes up three times in four, index 2 once in four and index 1 never.

Now the same set with no weights at all. A missing weight counts as 1, so the total is 3 and the roll is Random.Range(0, 3), the very call made today. A roll of 2 goes to 1, then 0, then -1, and gives index 2. The roll and the index always coincide in this case. It also means one random number is drawn with the same bounds, so a seeded generator gives the same layout as before, and I need no separate branch for unweighted sets.

Counting a missing weight as 1 also settles mismatched lengths. If somebody appends a prefab and forgets its weight, the new one still appears with an ordinary chance instead of throwing or vanishing. Weights beyond the end of the set are never read, because both loops run over the number of prefabs. A null weight array is treated like an empty one, which matters for a manager that is added from code and never passes through the Inspector.

Negative weights make no sense, and letting them into the sum would spoil the walk, so I read them as 0. If every weight of a set is 0 or less, the total is 0 and there is nothing to roll against. Returning no prefab there would leave a hole in the map over a tuning slip, so the pick falls back to an even choice across the set. This case is also easy to reach by accident, since giving an empty int array a size in the Inspector probably fills it with zeros before anyone types a number.

The weights need a lookup that mirrors the one for prefabs. Slot 5 is the shared small set for every theme, so its weights are shared too and can be answered first. After that come Resident and Industry, and everything else gets the MilitaryBase weights, which matches the documented fallback for an unknown theme. If those two fallbacks disagreed, a set would be paired with weights meant for another. I place the new lookup right after the existing one so that whoever adds a theme sees both.

The guard for a null or empty set stays in front of the pick, so the helper always receives a count of at least 1 and that case still yields a null prefab and index 0. A slot outside 1 to 5 gives no set and so never gets as far as the weights. The signatures of both overloads stay as they are, and the one that takes an index needs no weights, because it makes no choice.

Two comments need care. The one in the random overload explains the even spread through the exclusive bound, and that explanation now belongs beside the roll, while the overload should say that weights shift the odds. The summary at the top of the class should mention the optional weights and that they never alter what an index refers to, since that is the reason for doing it this way.

Tests should pin the unweighted case first: with a fixed seed, a set without weights must return the same indices as a bare Random.Range over its length. Next, weights 3, 0 and 1 should never give index 1 over many picks and should favour index 0. All zeros should still reach every entry, a weight list shorter than the set should still reach the last prefab, and weights on the small set should apply under every theme. In each case the reported index must point at the returned prefab.

@@ -3,6 +3,8 @@
  * theme's own sets, slot 5 maps to the shared smallSet for every theme, and any other slot yields
  * no set. An unknown theme falls back to the MilitaryBase sets. One overload picks a random prefab
  * and reports its index; the other returns the prefab for a given theme id, slot and index.
+ * Each set has an optional list of whole-number weights that makes some of its prefabs come up more
+ * often than others in the random pick. Weights never change which prefab an index refers to.
  */
 using UnityEngine;
 
@@ -13,17 +15,35 @@
     public Transform[] MilitaryBaseSmallCornerSet;
     public Transform[] MilitaryBaseCenterSet;
 
+    // Optional weights, entry by entry for the set of the same name. A prefab without a weight
+    // counts as 1, and a weight of 0 or less means that it is never picked.
+    public int[] MilitaryBaseLargeCornerWeights;
+    public int[] MilitaryBaseOpenCornerWeights;
+    public int[] MilitaryBaseSmallCornerWeights;
+    public int[] MilitaryBaseCenterWeights;
+
     public Transform[] ResidentLargeCornerSet;
     public Transform[] ResidentOpenCornerSet;
     public Transform[] ResidentSmallCornerSet;
     public Transform[] ResidentCenterSet;
 
+    public int[] ResidentLargeCornerWeights;
+    public int[] ResidentOpenCornerWeights;
+    public int[] ResidentSmallCornerWeights;
+    public int[] ResidentCenterWeights;
+
     public Transform[] IndustryLargeCornerSet;
     public Transform[] IndustryOpenCornerSet;
     public Transform[] IndustrySmallCornerSet;
     public Transform[] IndustryCenterSet;
 
+    public int[] IndustryLargeCornerWeights;
+    public int[] IndustryOpenCornerWeights;
+    public int[] IndustrySmallCornerWeights;
+    public int[] IndustryCenterWeights;
+
     public Transform[] smallSet;
+    public int[] smallWeights;
     // Use this for initialization
     void Start()
     {
@@ -40,12 +60,12 @@
     //Create the Transform by theme and type.
     public void getNodeTransform(NodeTheme theme, int num, out Transform nodeTransform, out int index)
     {
-        // Random.Range with ints excludes the upper bound, so a set of 3 gives index 0, 1 or 2. A
-        // null or empty set yields a null prefab and index 0.
+        // Without weights a set of 3 gives index 0, 1 or 2 with equal chance; weights shift those
+        // odds. A null or empty set yields a null prefab and index 0.
         Transform[] trList = getTransformList(theme, num);
         if (trList != null && trList.Length > 0)
         {
-            index = Random.Range(0, trList.Length);
+            index = pickIndex(trList.Length, getWeightList(theme, num));
             nodeTransform = trList[index];
         }
         else
@@ -53,6 +73,46 @@
             nodeTransform = null;
             index = 0;
         }
+    }
+
+    //Pick a random index below count by weight.
+    private int pickIndex(int count, int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += getWeight(weights, i);
+        }
+
+        // No prefab has a usable weight, so choose evenly instead of leaving the slot empty.
+        if (total <= 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Random.Range with ints excludes the upper bound, so the roll is 0 to total - 1. Each
+        // prefab owns as many rolls as its weight: with weights 3, 0 and 1 the rolls 0 to 2 give
+        // index 0 and the roll 3 gives index 2.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            roll -= getWeight(weights, i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return count - 1;
+    }
+
+    //Get the weight of one prefab.
+    private int getWeight(int[] weights, int index)
+    {
+        if (weights == null || index >= weights.Length)
+        {
+            return 1;
+        }
+        return weights[index] > 0 ? weights[index] : 0;
     }
 
     //Create the Transform by id.
@@ -162,4 +222,59 @@
         // Reached for any slot outside 1 to 5.
         return null;
     }
+
+    //Get the weights that belong to the set of the same theme and slot.
+    private int[] getWeightList(NodeTheme theme, int num)
+    {
+        // Slot 5 is the shared smallSet, so its weights are shared as well.
+        if (num == 5)
+        {
+            return smallWeights;
+        }
+
+        if (theme == NodeTheme.Resident)
+        {
+            switch (num)
+            {
+                case 1:
+                    return ResidentLargeCornerWeights;
+                case 2:
+                    return ResidentOpenCornerWeights;
+                case 3:
+                    return ResidentSmallCornerWeights;
+                case 4:
+                    return ResidentCenterWeights;
+            }
+        }
+        else if (theme == NodeTheme.Industry)
+        {
+            switch (num)
+            {
+                case 1:
+                    return IndustryLargeCornerWeights;
+                case 2:
+                    return IndustryOpenCornerWeights;
+                case 3:
+                    return IndustrySmallCornerWeights;
+                case 4:
+                    return IndustryCenterWeights;
+            }
+        }
+        else
+        {
+            // MilitaryBase, and the fallback for an unknown theme.
+            switch (num)
+            {
+                case 1:
+                    return MilitaryBaseLargeCornerWeights;
+                case 2:
+                    return MilitaryBaseOpenCornerWeights;
+                case 3:
+                    return MilitaryBaseSmallCornerWeights;
+                case 4:
+                    return MilitaryBaseCenterWeights;
+            }
+        }
+        return null;
+    }
 }
